When the add-in connects to a host whose version it does not recognise, it shows an "Unknown version of MSVS" error and stays inactive. For a host newer than every supported version this is needlessly final, since the newest implementation may well work there. Please let the user of such a host choose to start the add-in anyway with the newest implementation, after a warning that some commands may not work. This question replaces the error for newer hosts only. Declining leaves the add-in inactive as today. Recognised versions, and other unrecognised ones, must behave exactly as now.

OnConnection decides which implementation DLL to load by testing the DTE version string against five prefixes: "12.", "11.", "10.", "9." and "8.". Anything else falls into the last branch, which shows "Unknown version of MSVS: " plus the version in an error box with a single OK button and returns. Nothing has been loaded at that point, so the user gets an add-in that is present but does nothing, and has no way to say that they would like to try it.

That last branch treats two different situations alike. A version below "8." is older than anything the add-in was built for, and there is no reason to expect any of the DLLs to work there. A version such as "14.0" is simply later than the newest known one. The existing mapping already shows that one implementation can serve more than one host generation, because "12." and "11." both select the 2012 DLL. So trying the newest DLL on a later host is a reasonable gamble, although still a gamble.

Because it is a gamble, I do not want to make it silently. The simplest option would be to add "14." to the chain and point it at the 2012 DLL, but that claims support nobody has established, and the same dead end returns with the next host version. Falling back automatically for every later version has the first problem as well. Asking the user keeps the decision with the person who sees the result, and the wording can say honestly that some commands may not work.

To offer the newest DLL, the code has to know which one is newest and which major version it belongs to. In the present chain that knowledge exists only as the order of the branches. I could add two constants beside the chain, but then someone who adds a branch for a new host has to remember to update them too, and forgetting would make the fallback point at an outdated DLL. I prefer to turn the chain into a small table, versionFilenames, ordered newest first. The first entry then answers both questions, and adding a host means adding one entry at the top.

The lookup keeps the comparison exactly as it is: an ordinal StartsWith against the prefix including its dot. The five prefixes cannot match the same string, so the order in the table has no influence on which DLL a recognised version gets. Array.Find returns a default pair when nothing matches, and the Value of a default pair is null, so FindVersionFilename yields null for an unrecognised version without extra code.

Deciding whether an unrecognised host is newer needs a numeric comparison, since as text "9" sorts after "12". IsNewerThanSupported takes the part before the first dot, parses it with NumberStyles.None and the invariant culture, and compares it with the number in the first table entry. NumberStyles.None admits only digits, so signs and spaces are rejected. A version that does not parse counts as not newer, which sends it to the existing error and not to a question that may make no sense.

Taking "14.0" as an example: today none of the five tests match, the error box appears, and OnConnection returns. With the new code the lookup gives null, 14 is greater than 12, and a Yes/No question appears with the version in it. On Yes, versionFilename becomes the 2012 DLL and execution continues to the line that logs "Using ..." with that name. On No, the method returns before anything is loaded, which leaves the same state as today's error.

Taking "7.1" instead: the lookup gives null, 7 is not greater than 12, and the user sees the same "Unknown version of MSVS: 7.1" text with the same OK button and error icon as now, followed by the same return. And "10.0" matches the third table entry, selects the 2010 DLL and never reaches either message, exactly as the present third branch does.

There are a few odd strings worth settling. A bare "12" without a dot matches no prefix today and gets the error; it still does, because it is not greater than 12. A bare "15" also gets the error today, but will now get the question, which is consistent with its being a later host. "13.0" counts as newer too. If the host object is not a DTE2, the whole block is skipped and versionFilename keeps its empty string, so that path does not change.

Both messages need the caption and the right-to-left options that the present call computes from the current UI culture. Writing that expression twice would invite the two boxes to drift apart, so I move it into ShowVersionMessage, which takes the text, the buttons and the icon and returns the DialogResult. The default button stays the first one. For the error that is OK as before, and for the question it is Yes, which suits someone who has the add-in installed and presumably wants it running.

I am not storing the answer. Somebody who keeps using a newer host will be asked each time the add-in connects, which is about as intrusive as the error box they get today but leads somewhere useful. Remembering the choice would need a settings location and a way to take the choice back, and that is more than this need justifies. The question is modal, but so is the error it replaces, so an unattended start on a newer host is no worse off.

QueryStatus also looks at the version. For commands whose name contains "Context", only the "9.", "10." and "11." hosts go through the selection walk, and the comment there says that "12." hosts skip it and stay enabled. A newer host accepted at connection time will fall on the same side as "12.", which is the right company for it since it runs the same DLL. The condition needs no change, but the comment should mention these hosts now that they can get that far. The header comment and the summary on OnConnection likewise have to describe the question and the effect of a No.

The remaining risk is that the newest DLL fails to load or to connect inside a later host. The user has been warned that commands may not work, and the log will show which DLL was chosen, so I consider that acceptable. Whether the implementation itself makes further decisions on the version string still has to be checked on a real newer host, because a refusal there would probably look to the user like a start that had no effect.

Tests should pin the lookup and the comparison, since the boxes are awkward to automate. Each of "12.0", "11.0", "10.0", "9.0" and "8.0" should give its present DLL, and "14.0" and "7.1" should give null. For the comparison, "14.0" and "13.0" should count as newer, while "12", "7.1", an empty string and plain text should not. By hand, I would confirm that No leaves the add-in inactive, that Yes loads the 2012 DLL, and that both boxes follow the reading direction of the UI culture.

@@ -1,7 +1,8 @@
 /*
  * Loads a Visual Studio version-specific implementation assembly when the add-in connects, and
  * forwards the host's add-in and command callbacks to an object created from it through
- * reflection. OnConnection picks a DLL from the DTE version prefix and loads it from this
+ * reflection. OnConnection picks a DLL from the DTE version prefix, or offers the newest one when
+ * the host is newer than every known prefix, and loads it from this
  * assembly's directory. It then creates the type named by MSVS_COMMAND_TARGET_NAMESPACE, hooks
  * AssemblyResolve and forwards OnConnection to that object. Exec, OnDisconnection and
  * OnStartupComplete forward only when that object exists, and QueryStatus asks it for a DTE object
@@ -81,6 +82,18 @@
         readonly object m_resolvingLock = new object();
         readonly string ipcChannelName = "SelsaRen SSMS";
         /// <summary>
+        /// Implementation DLL for each host version prefix. Keep the newest host first: that entry
+        /// is also the one offered to hosts newer than all of these.
+        /// </summary>
+        static readonly KeyValuePair<string, string>[] versionFilenames =
+            {   new KeyValuePair<string, string>("12.", "SelsaRen.Search.Msvs2012.dll"),
+                new KeyValuePair<string, string>("11.", "SelsaRen.Search.Msvs2012.dll"),
+                new KeyValuePair<string, string>("10.", "SelsaRen.Search.Msvs2010.dll"),
+                new KeyValuePair<string, string>("9.", "SelsaRen.Search.Msvs2008.dll"),
+                new KeyValuePair<string, string>("8.", "SelsaRen.Search.Msvs.dll")
+            };
+
+        /// <summary>
         /// Cache of resolved assemblies keyed by the exact display name from ResolveEventArgs.Name,
         /// so different display names for one assembly get separate entries.
         /// </summary>
@@ -165,7 +178,9 @@
 
         /// <summary>
         /// Sets up forwarding. Until this succeeds, msvsCommandTargetObject stays null and the
-        /// other forwarding methods do nothing.
+        /// other forwarding methods do nothing. On a host newer than every supported version the
+        /// user is asked whether to start with the newest implementation; answering No leaves the
+        /// object null.
         /// </summary>
         public void OnConnection(object Application, ext_ConnectMode ConnectMode, object AddInInst, ref Array custom)
         {
@@ -182,37 +197,27 @@
 
                 if (dteObj != null)
                 {
-                    // Ordinal prefix test on the DTE version string. "12." and "11." both map to
-                    // the 2012 DLL; for example "10.0" selects SelsaRen.Search.Msvs2010.dll.
-                    if (dteObj.Version.StartsWith("12.", StringComparison.Ordinal))
+                    versionFilename = FindVersionFilename(dteObj.Version);
+                    if (versionFilename == null)
                     {
-                        versionFilename = "SelsaRen.Search.Msvs2012.dll";
-                    }
-                    else if (dteObj.Version.StartsWith("11.", StringComparison.Ordinal))
-                    {
-                        versionFilename = "SelsaRen.Search.Msvs2012.dll";
-                    }
-                    else if (dteObj.Version.StartsWith("10.", StringComparison.Ordinal))
-                    {
-                        versionFilename = "SelsaRen.Search.Msvs2010.dll";
-                    }
-                    else if (dteObj.Version.StartsWith("9.", StringComparison.Ordinal))
-                    {
-                        versionFilename = "SelsaRen.Search.Msvs2008.dll";
-                    }
-                    else if (dteObj.Version.StartsWith("8.", StringComparison.Ordinal))
-                    {
-                        versionFilename = "SelsaRen.Search.Msvs.dll";
-                    }
-                    else
-                    {
-                        // An unrecognized version such as "14.0" shows this message and returns
-                        // before anything is loaded, so every later forwarding call is skipped.
-                        // The RTL flags are added only when the current UI culture reads right to
-                        // left.
-                        MessageBox.Show("Unknown version of MSVS: " + dteObj.Version, "SelsaRen Search", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1,
-                            CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft ? MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign : 0);
-                        return;
+                        // Both returns below happen before anything is loaded, so every later
+                        // forwarding call is skipped.
+                        if (!IsNewerThanSupported(dteObj.Version))
+                        {
+                            ShowVersionMessage("Unknown version of MSVS: " + dteObj.Version, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return;
+                        }
+
+                        // A newer host such as "14.0" may go on with the newest DLL if the user
+                        // agrees.
+                        string question = "This version of MSVS is newer than the ones this add-in supports: " + dteObj.Version
+                            + "\n\nSome commands may not work. Do you want to start the add-in anyway?";
+                        if (ShowVersionMessage(question, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        {
+                            return;
+                        }
+
+                        versionFilename = versionFilenames[0].Value;
                     }
                 }
 
@@ -246,6 +251,37 @@
                 LogHelper.LogException(string.Format(CultureInfo.InvariantCulture, "Exception on MsvsCommandTargetLoader.OnConnection:"), ex);
 
             }
+        }
+
+        /// <summary>
+        /// Ordinal prefix test on the DTE version string; for example "10.0" selects
+        /// SelsaRen.Search.Msvs2010.dll. Returns null when no prefix matches.
+        /// </summary>
+        private static string FindVersionFilename(string hostVersion)
+        {
+            // Without a match Find returns a default pair, whose Value is null.
+            return Array.Find(versionFilenames, entry => hostVersion.StartsWith(entry.Key, StringComparison.Ordinal)).Value;
+        }
+
+        /// <summary>
+        /// Compares major version numbers. A version that does not start with a plain number is
+        /// not considered newer.
+        /// </summary>
+        private static bool IsNewerThanSupported(string hostVersion)
+        {
+            int hostMajor;
+            int newestMajor = int.Parse(versionFilenames[0].Key.TrimEnd('.'), CultureInfo.InvariantCulture);
+            return int.TryParse(hostVersion.Split('.')[0], NumberStyles.None, CultureInfo.InvariantCulture, out hostMajor)
+                && hostMajor > newestMajor;
+        }
+
+        /// <summary>
+        /// The RTL flags are added only when the current UI culture reads right to left.
+        /// </summary>
+        private static DialogResult ShowVersionMessage(string text, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            return MessageBox.Show(text, "SelsaRen Search", buttons, icon, MessageBoxDefaultButton.Button1,
+                CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft ? MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign : 0);
         }
 
         /// <summary>
@@ -406,7 +442,8 @@
                 // status, so the last selected item in depth-first order decides. A selection at
                 // level 1 or 3 leaves the command supported but disabled, while one at level 2, 4
                 // or 5 enables it. For example, a selected level-2 item with no later selected
-                // item gives enabled. Versions starting "12." skip the walk and stay enabled.
+                // item gives enabled. Versions starting "12.", and newer hosts that the user
+                // accepted in OnConnection, skip the walk and stay enabled.
                 if (CmdName.Contains("Context"))
                 {
                     if (dteObj.Version.StartsWith("9.", StringComparison.OrdinalIgnoreCase) ||
